Once a round's card passing is over, the rest of the game has no way to learn what happened. The cards sit in their new hands, but the passing operation keeps nothing about who gave which cards to whom, so a screen cannot point out the cards a player has just been given. After a pass, the operation should be able to say which cards moved, from whom and to whom, and what a given player received. That answer should hold until the next passing begins, and be empty when cards are kept or only simulated. How cards are passed must not change.

The passing operation is the only place where the full picture of a pass exists. In the distribution loop it holds the giver as `entry.Key`, the cards as `entry.Value`, and the receiver the passer picks for that giver. It uses these to call `AddCard` on the receiving hand and then lets them go. The buffer is cleared before `Complete`, as the comment there says, so by the time anyone can react to the operation finishing, the link between giver, receiver and cards is gone.

That matters because a received card looks like any other card once it is in a hand. To highlight the new ones, a caller would have to copy every hand before passing and compare afterwards, and to say who gave them it would also have to search the copies for the hand each card came from. `PostBiddingAction` already fetches this operation from the post-bidding state by its type, so the operation itself is a natural place to ask, and nothing about how it is found or constructed has to change.

The obvious shortcut is to stop clearing `m_CardsBeingPassed` and expose it. I don't want that. It is a working buffer keyed by giver, while the question a player's screen asks is keyed by receiver. It is also meant to be empty when a later `Handle` starts, and in a simulation it fills up with cards that never move. A separate record of completed moves keeps the buffer's role as it is and only ever describes cards that really changed hands.

I also considered an event raised for each set as it moves. An event only helps someone who has subscribed beforehand, and a screen that opens after the pass would still have nothing to read. A record that stays available serves both kinds of caller, provided they look after the operation completes. So each move becomes a small `CardTransfer` with `Giver`, `Receiver` and `Cards`; `LastTransfers` returns all of them, and `GetCardsReceivedBy` answers the most common question directly.

Take four players A, B, C and D who each pass three cards to the next one, with A giving the two, five and nine of clubs. Today B's hand gains those three cards and nothing else remains to be read. With the record, `LastTransfers` holds four entries, one of which has A as giver and B as receiver, and `GetCardsReceivedBy(B)` returns the two, five and nine of clubs. The hands end up exactly as they do now, because the receiver lookup and the `AddCard` loop stay as they are.

Now let the next round use the `KEEP` style. The record has to be reset before that style is checked, since that branch completes immediately and would otherwise leave the previous round's cards on show. Resetting it next to the clearing of the buffer covers this: `LastTransfers` is empty and `GetCardsReceivedBy(B)` returns an empty list. A simulation behaves the same way, because its cards are collected but never moved, and the record is only filled where hands actually receive.

Timing inside the distribution needs care. `AddCard` probably notifies whoever draws the hand, and such a listener might well ask for the received cards at that very moment. If entries went straight into the field, it would see a record with some players in it and others missing. I therefore build a local list and assign it to `m_LastTransfers` only after every hand has its cards. A reader sees either an empty record or the whole pass, and it is complete by the time the operation finishes.

Ownership of the lists is the other trap. The list in `entry.Value` comes from the player who passed the cards, and a player could reuse it for the next selection. `CardTransfer` copies it and exposes the copy as read-only. The list of transfers is handed out read-only too, and `Handle` replaces it with a new one rather than clearing it, so a caller still holding last round's result does not find it emptied underneath. `GetCardsReceivedBy` builds a fresh list each time, which the caller may sort or trim freely.

The distribution code doesn't require receivers to be distinct; if a passer sends two sets to the same player, that hand simply gets both. `GetCardsReceivedBy` goes through every transfer and gathers all that match, so it agrees with the hand in that case as well. A lookup keyed by receiver would have needed special merging for it, and for a handful of players a plain walk over the list is enough. If someone passes zero cards, the entry is still there with an empty `Cards`, which is accurate.

A test should run one full pass and check that each player's received cards match what the giver chose, and that the record is already complete when the operation finishes. It should then run a `KEEP` round on the same instance and expect nothing, and do the same for a simulated pass. Two more checks are worthwhile: changing a player's own list after the pass must not alter the record, and a result taken from `LastTransfers` must keep its entries after `Handle` runs again.

@@ -4,7 +4,8 @@
  * each player's first answer. Once every player has answered, all passed cards come out of their
  * owners' hands, and then each set goes to the receiver the passer picks. In a simulation, cards
  * are only collected and never moved. A KEEP passing style completes at once without asking
- * anyone.
+ * anyone. After a pass, the operation can still tell which cards went from whom to whom, until
+ * the next Handle begins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 {
     public class HandlePassing : CardGameOperation
     {
+        /// <summary>
+        /// One set of passed cards that moved from one player's hand to another's.
+        /// </summary>
+        public class CardTransfer
+        {
+            public readonly TrickPlayer Giver;
+            public readonly TrickPlayer Receiver;
+            public readonly IList<Card> Cards;
+
+            public CardTransfer(TrickPlayer giver, TrickPlayer receiver, List<Card> cards)
+            {
+                this.Giver = giver;
+                this.Receiver = receiver;
+                // Copied because the list belongs to the player who passed it.
+                this.Cards = new List<Card> (cards).AsReadOnly ();
+            }
+        }
+
         private CardGameManager m_Manager;
 
         /// <summary>
@@ -23,11 +42,40 @@
         /// </summary>
         private Dictionary<TrickPlayer, List<Card>> m_CardsBeingPassed = new Dictionary<TrickPlayer, List<Card>> (4);
 
+        /// <summary>
+        /// Holds what the latest pass moved. It is replaced, never changed in place, so a result
+        /// handed out earlier stays as it was.
+        /// </summary>
+        private List<CardTransfer> m_LastTransfers = new List<CardTransfer> ();
+
         private AbstractCardPasser m_CardPasser;
 
         public HandlePassing(AbstractCardPasser cardPasser)
         {
             this.m_CardPasser = cardPasser;
+        }
+
+        /// <summary>
+        /// The sets moved by the latest pass, one per giver. Empty while a pass is under way, when
+        /// cards are kept, and in a simulation.
+        /// </summary>
+        public IList<CardTransfer> LastTransfers
+        {
+            get { return this.m_LastTransfers.AsReadOnly (); }
+        }
+
+        /// <summary>
+        /// Returns the cards the player was given in the latest pass, or an empty list.
+        /// </summary>
+        public List<Card> GetCardsReceivedBy(TrickPlayer player)
+        {
+            List<Card> received = new List<Card> ();
+            foreach (CardTransfer transfer in this.m_LastTransfers) {
+                if (transfer.Receiver == player) {
+                    received.AddRange (transfer.Cards);
+                }
+            }
+            return received;
         }
 
         public override void Handle(CardGameManager manager)
@@ -37,6 +85,7 @@
             this.m_Manager = manager;
 
             m_CardsBeingPassed.Clear ();
+            m_LastTransfers = new List<CardTransfer> ();
 
             if (this.m_CardPasser.GetCurrentPassingStyle (manager) == CardPassingConfig.CardPassingStyle.KEEP) {
                 this.Complete ();
@@ -71,12 +120,17 @@
                         }
                     }
 
+                    List<CardTransfer> transfers = new List<CardTransfer> (this.m_CardsBeingPassed.Count);
                     foreach (KeyValuePair<TrickPlayer, List<Card>> entry in this.m_CardsBeingPassed) {
                         TrickPlayer playerToReceivePassedCards = this.m_CardPasser.GetPlayerReceivingPassedCardsFromPlayer (this.m_Manager, entry.Key);
+                        transfers.Add (new CardTransfer (entry.Key, playerToReceivePassedCards, entry.Value));
                         for (int i = 0; i < entry.Value.Count; ++i) {
                             playerToReceivePassedCards.GetHand ().AddCard (entry.Value [i]);
                         }
                     }
+
+                    // Published only now, so nobody reacting to a hand change reads half a pass.
+                    this.m_LastTransfers = transfers;
                 }
 
                 // Cleared before Complete so a later Handle starts with an empty buffer.
